Every field Gear rig is advanced by the same tick count, so one slot cannot be slowed, sped up or frozen while the others play on. Let callers set and read back a playback rate per slot, in 4096ths of normal speed, from 0 (held) up to sixteen times normal, rejecting anything outside that range. Fractional rates must average out exactly over time. An update that gives a slot no tick must report zero root motion. Setting a rate on an empty slot does nothing, and binding or removing a slot restores normal speed. Rigs without a rate behave as today.

The pass that takes a tick count walks every filled slot and calls Update with the slot, its controller and the very same `ticks`. The comment there says so outright: it advances every slot by the same tick count. The other Frame, which syncs rigs with their actors, documents a single tick per rig. Nothing between those passes and the Gear VM distinguishes one slot from another, so a stage that wants one model in slow motion, or frozen while the rest of the map moves, has no means to ask for it.

The obvious workaround is for a caller to invoke the tick pass more or less often, but that changes the pace of all slots together. Leaving a slot out would mean removing it, which throws the binding away. The pace therefore has to belong to the slot, and Update is the right place to apply it, because it already receives both the slot number and the tick count.

I express the rate in 4096ths, with 4096 as normal speed. The rig code already works at that scale: Sync shifts by 12 when it combines the actor's scale with the rig's, and this keeps the arithmetic in integers. A floating-point multiplier would read nicely but would let rounding decide when a tick falls, which is a poor fit for an animation that should replay the same way each time.

The Gear VM takes whole ticks, so a rate below normal cannot simply multiply and truncate: half speed on a single tick would truncate to zero every time and the rig would never move. I keep a remainder per slot instead. Each update adds `ticks * rate` to the carry, runs the whole 4096s and stores what is left. Over any run of updates the total is then exact to within one tick, whatever the rate.

Take rate 2048 and four passes with `ticks` equal to 1. Today the slot receives four ticks, one per pass. With the carry, the first pass totals 2048 and gives none, the second totals 4096 and gives one with nothing left over, and the next two repeat that, so two ticks run in all. Take rate 6144 and one pass with `ticks` equal to 2: today that is two ticks, while the new total is 12288, which is exactly three ticks with no remainder.

An update that yields no whole tick needs care over root motion. The stored value is the root position before the tick minus the one after, and Word hands it out at offsets 296, 300 and 304. If a skipped update left the old value standing, a script that adds it to the actor every frame would probably keep sliding the actor at full speed while the rig stood still. So a skipped update records zero on all three axes. When several ticks run in one update, the value covers all of them together, as it already does when `ticks` is 2.

For that skipped update I return before the rest of Update rather than passing a zero tick count on. What the VM does when asked for zero ticks still has to be checked, and a held rig should not depend on the answer. The early return lives only inside the branch for slots that have their own rate, so a slot at normal speed given a count of zero goes down the same path as now.

The actor side stays out of this. In the syncing pass the rig is synced and takes the actor's world origin before it runs its tick, and I pace only the tick. A rig held at rate 0 therefore still follows its actor around the map, which seems right for a model that belongs to that actor. It does mean that a hold freezes the animation and not the placement, and anyone using it should know that.

Lifetime follows the slot. Bind already replaces the controller, actor and base scale of an occupied slot, and a new rig inheriting slow motion from the previous one would be a nasty surprise, so binding drops the rate and its carry. Remove does the same. Setting a rate on an empty slot is ignored instead of being remembered for a later bind, which would contradict that rule. Reading the rate of an empty slot gives the normal 4096.

Changing the rate keeps the carry. A caller might well set the same rate again every frame, and if each call reset the remainder, a half-speed slot would start from zero each time and never reach a tick. Returning to 4096 is the exception: the entry is dropped altogether, so normal speed really is the unpaced path and not a paced one with a leftover fraction riding along.

I bound the rate at sixteen times normal, 65536, and refuse values outside 0 to 65536 with an ArgumentOutOfRangeException. Negative rates would ask for playback in reverse, which a tick count does not express. The upper bound keeps `ticks * rate` far away from integer overflow for the one or two ticks a pass normally brings. The check comes before the empty-slot check, so a bad argument is reported whether or not a rig is bound.

The portable stage builds this class from an arctangent and a move-image callback, and calls Bind, Word, Remove and Frame. None of those signatures change, and without a rate set there is no entry to find, so every count passes through untouched. Tests should pin the tick pattern at 2048 over four single-tick passes, the three ticks at 6144 for a pass of two, zero root motion on a skipped update, repeated setting of one rate still advancing, both ends of the range with the value just past each, and a rebind coming back at 4096.

@@ -17,8 +17,20 @@
     readonly Battle.GearVm _vm;
     readonly Dictionary<int, (int Actor, Battle.GearController Controller)> _slots = new();
 
+    /// <summary>The playback rate of a freshly bound rig: one rig tick per field
+    /// tick, in 4096ths.</summary>
+    public const int NormalRate = 4096;
+
+    /// <summary>The fastest playback rate a slot takes, sixteen times normal.</summary>
+    public const int MaximumRate = 16 * NormalRate;
+
+    /// <summary>The slots that do not play at <see cref="NormalRate"/>: their rate,
+    /// and the part of a tick (in 4096ths) their last update left over.</summary>
+    readonly Dictionary<int, (int Rate, int Carry)> _rates = new();
+
     /// <summary>How far each skeleton root axis moved back during a slot's last
-    /// tick: the root position before the tick minus the one after it.</summary>
+    /// update: the root position before its ticks minus the one after them, and
+    /// zero when the slot's rate gave it no tick.</summary>
     readonly Dictionary<int, (int X, int Y, int Z)> _rootMotion = new();
 
     public FieldGearRigs(BattlingArctangent arctangent, Action<int, int, int, int, int, int> moveImage)
@@ -69,7 +81,9 @@
         // The rig file's motion scale, kept per slot: every sync re-applies it
         // multiplied by the actor's own scale.
         _scales[slot] = controller.MotionScale;
-        // Binding an occupied slot replaces its controller, actor and base scale.
+        // Binding an occupied slot replaces its controller, actor and base scale, and the new rig
+        // starts at the normal rate.
+        _rates.Remove(slot);
         _slots[slot] = (actor, controller);
         return controller;
     }
@@ -82,8 +96,40 @@
         => Bind(actor, slot, resource,
             GearRigSource.Load(resource, readFile(1723 + resource * 2), readFile(1722 + resource * 2)));
 
+    /// <summary>Sets how fast a slot's rig plays, in 4096ths of normal speed:
+    /// 2048 runs a tick every other field tick, 8192 runs two per field tick and
+    /// 0 holds the rig's animation. The rate lasts until the slot is bound again
+    /// or removed.</summary>
+    public void SetRate(int slot, int rate)
+    {
+        if (rate is < 0 or > MaximumRate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, $"Gear slot {slot}: a playback rate runs from 0 to {MaximumRate}.");
+        }
+
+        // An empty slot has no rig to pace, and the next Bind starts at the normal rate anyway.
+        if (!_slots.ContainsKey(slot))
+        {
+            return;
+        }
+
+        if (rate == NormalRate)
+        {
+            _rates.Remove(slot);
+            return;
+        }
+
+        // The carry survives a change of rate. Otherwise a caller that sets a slow rate every
+        // frame would keep the slot from ever reaching a whole tick.
+        _rates[slot] = (rate, _rates.GetValueOrDefault(slot).Carry);
+    }
+
+    /// <summary>A slot's playback rate; <see cref="NormalRate"/> for an empty
+    /// slot or one whose rate was never set.</summary>
+    public int Rate(int slot) => _rates.TryGetValue(slot, out var paced) ? paced.Rate : NormalRate;
+
     /// <summary>A word of a slot's rig controller; offsets 296, 300 and 304 read
-    /// the root motion of the slot's last tick.</summary>
+    /// the root motion of the slot's last update.</summary>
     public int Word(int slot, int offset)
     {
         if (!_slots.TryGetValue(slot, out var bound))
@@ -106,6 +152,7 @@
     public void Remove(int slot)
     {
         _slots.Remove(slot);
+        _rates.Remove(slot);
     }
 
     /// <summary>Pause: 801e3238((s32*)(801f8670[i]+0x34), 0) clears the
@@ -185,7 +232,8 @@
 
     /// <summary>The slots' rig programs tick once every frame: each bound rig is
     /// first synced with its actor, takes the actor's world origin, and then
-    /// runs a single tick.</summary>
+    /// runs a single tick. A slot with a rate of its own may run none or several
+    /// instead, but is synced and placed all the same.</summary>
     public void Frame(FieldInterpreter vm, IFieldHost host, Action<int, int, GearController>? posed = null)
     {
         foreach (var (slot, (actor, controller)) in _slots)
@@ -215,8 +263,8 @@
     /// `ticks`, the ticks since the last pass. Typically 1; two after a hard frame.</summary>
     public void Frame(int ticks)
     {
-        // This pass ticks without syncing or repositioning, and advances every slot by the same
-        // tick count.
+        // This pass ticks without syncing or repositioning. Every slot is handed the same tick
+        // count, which Update then scales by the slot's own rate.
         foreach (var (slot, (_, controller)) in _slots)
         {
             Update(slot, controller, ticks);
@@ -225,6 +273,20 @@
 
     void Update(int slot, GearController controller, int ticks)
     {
+        if (_rates.TryGetValue(slot, out var paced))
+        {
+            // Only whole ticks run; the rest is carried over, so no part of a tick is lost.
+            var total = paced.Carry + ticks * paced.Rate;
+            _rates[slot] = (paced.Rate, total % NormalRate);
+            ticks = total / NormalRate;
+            if (ticks == 0)
+            {
+                // The rig stands still, so it must not report its previous motion again.
+                _rootMotion[slot] = (0, 0, 0);
+                return;
+            }
+        }
+
         // The skeleton root's position before and after the tick; their
         // difference is the slot's root motion.
         int Root(int axis) => controller.Skeleton.S32(0, 0x5c + 4 * axis);
